Reopening the level-up popup gets more expensive every time. Each time a panel is set up, it creates a brand new 3D icon and never removes the one it made before. After a few level-ups, every panel holds a growing stack of icon objects that are all instantiated, kept alive and rendered on top of each other.

Refreshing a panel should cost roughly the same the tenth time as the first. A panel should show exactly one icon. Asking again for the icon it already shows should not create anything new.

Both setup entry points, Setup and SetupMaxLevel, end up in SetIcon. SetIcon calls i_3dPrefab.Instantiate<GameObject>() unconditionally, looks up IconInfo and applies it to m_3DIcon. The panel keeps no reference to the result. Nothing ever destroys an earlier instance, and the comment above the call says so: every call instantiates a new object.

LevelUpPopup holds an array of these panels in m_Panels. The popup probably fills them again each time it opens, so the same panel objects are set up over and over. On every refresh, each panel adds one more full 3D object under its icon anchor. The instantiation cost is paid again even when the item has not changed. The scene keeps growing with objects that still render and still take memory, and the previous icons stay stacked behind the new one.

The fix follows from SetIcon's job. A panel shows one icon, so it should remember that icon and the asset it came from. Two private fields hold them: m_CurrentIcon and m_CurrentIconAsset. If SetIcon is asked for the asset it already shows and that instance still exists, it returns at once. No instantiation, no GetComponent and no Apply. If a different asset is requested, the old instance is destroyed first and the new one takes its place in both fields.

I am not adding a pool of icons per asset, even though the repeated Instantiate calls might suggest one. A panel shows one item at a time, and the popup probably changes which item a panel shows between levels. A pool would keep hidden objects alive for items the panel may never show again. That is the same waste in a different form. Keeping one instance and reusing it only on an exact match removes the growth and the repeat cost, and adds almost no state.

For the match I use object.ReferenceEquals on the stored asset rather than ==. ResourcesAsset comes from elsewhere, and I do not want to depend on it defining an equality operator. It is probably a reference type, since both data.m_Prefab and the serialized m_Horse03 and m_Horse04 are passed straight through. In that case, ReferenceEquals matches exactly when the same asset object is passed again. If it ever turns out to be a value type, the check is simply never true. SetIcon then falls back to destroying the old icon and creating a new one, which is still correct and still stops the pile-up.

The null check on m_CurrentIcon uses Unity's overloaded comparison. If something else destroyed the icon, for example a parent being torn down, the field compares as null. SetIcon then skips both the reuse and the Destroy call and creates a fresh instance. Destroy is deferred to the end of the frame. The old icon may share that frame with the new one, but it never survives past it.

The missing-IconInfo case keeps its current behaviour on the first call: the error is logged and the instance is kept. That instance now becomes the current icon, so the next different asset cleans it up. If the same broken asset is requested again, the reuse path returns early and the error is not logged a second time. I accept that, because nothing new was instantiated that could be wrong. I rewrite the comment to describe this, because "every call instantiates a new object" would no longer be true.

In Setup, the category string is read once into a local instead of once for the "None" test and again for the switch. The item ID is read once inside the block instead of separately in each of the five data branches. This is small next to the icon change, but Setup runs for every panel on every refresh. Keeping the lookups to one per field matches the aim of making that path cheap.

There is one subtle effect of hoisting the ID. It is now read for Horse3, Horse4 and unknown categories too, which never touched m_IDItem before. The existing comment already requires i_Index to be valid for m_CategoryItem, m_IDItem and m_CountItem alike, so callers that follow the contract see no difference. The ID is still not read for "None". I also mend the comment saying "None" leaves the icon unset. With a remembered icon, "None" leaves whatever the panel already shows in place. That was already effectively true before, when old icons were never removed, but the comment should say it plainly.

Take an example. A panel is set up twice with a Food entry whose count is 3, pointing at the same food ID both times. Today that produces two icon instances under the panel and two calls to Instantiate. The count text is produced by GetString with id_LevelUp_Quantity and 3 both times. With the new lines, the first Setup instantiates one icon. The second finds the same m_Prefab object and returns before instantiating, so the panel holds one icon. Now set the panel up as Food and then as Horse3. Today both objects end up in the scene. With the new lines, the food icon is destroyed and only the m_Horse03 instance remains. SetupMaxLevel goes through the same SetIcon, so repeated max-level setups with one food ID also stop adding objects.

A test should pin several things down. Calling Setup twice with the same entry leaves exactly one icon instance and instantiates once. Switching category replaces the icon rather than adding one. The count text and m_CountObj handling are unchanged for the Food, Obstacle and Decoration cases and for the others. An icon destroyed from outside is recreated on the next call. One visible difference is intended: a reused panel no longer shows leftover icons from earlier setups behind the current one.

@@ -15,6 +15,10 @@
 	public ResourcesAsset           m_Horse03;
 	public ResourcesAsset           m_Horse04;
 
+	// The icon instance this panel currently shows and the asset it was created from.
+	private GameObject              m_CurrentIcon;
+	private ResourcesAsset          m_CurrentIconAsset;
+
     public void Setup( LevelData.Data i_Data, int i_Index  )
     {
         // -1 means no quantity. Only Food, Obstacle and Decoration set a count, so every other
@@ -24,31 +28,35 @@
         CollectibleData data = null;
 
         // i_Index must be valid for m_CategoryItem, m_IDItem and m_CountItem alike. "None" leaves
-        // the icon unset.
-        if( i_Data.m_CategoryItem[i_Index] != "None" )
+        // whatever icon the panel already shows in place.
+        string category = i_Data.m_CategoryItem[i_Index];
+        if( category != "None" )
         {
-            switch( i_Data.m_CategoryItem[i_Index] )
+            // The ID is read once here instead of in every branch.
+            string id = i_Data.m_IDItem[i_Index];
+
+            switch( category )
             {
                 case "Food":
-                    data = Singleton<GameplayManager>.Instance.FoodDatas.GetData( i_Data.m_IDItem[i_Index] );
+                    data = Singleton<GameplayManager>.Instance.FoodDatas.GetData( id );
                     count = i_Data.m_CountItem[i_Index];
                     break;
 
                 case "Brush":
-                    data = Singleton<GameplayManager>.Instance.BrushDatas.GetData( i_Data.m_IDItem[i_Index] );
+                    data = Singleton<GameplayManager>.Instance.BrushDatas.GetData( id );
                     break;
 
                 case "Fashion":
-                    data = Singleton<GameplayManager>.Instance.FashionDatas.GetData( i_Data.m_IDItem[i_Index] );
+                    data = Singleton<GameplayManager>.Instance.FashionDatas.GetData( id );
                     break;
 
                 case "Obstacle":
-                    data = Singleton<GameplayManager>.Instance.ObstacleDatas.GetData( i_Data.m_IDItem[i_Index] );
+                    data = Singleton<GameplayManager>.Instance.ObstacleDatas.GetData( id );
                     count = i_Data.m_CountItem[i_Index];
                     break;
 
                 case "Decoration":
-                    data = Singleton<GameplayManager>.Instance.DecorDatas.GetData( i_Data.m_IDItem[i_Index] );
+                    data = Singleton<GameplayManager>.Instance.DecorDatas.GetData( id );
                     count = i_Data.m_CountItem[i_Index];
                     break;
 
@@ -99,9 +107,21 @@
 
     public void SetIcon( ResourcesAsset i_3dPrefab )
     {
-        // Every call instantiates a new object. If it has no IconInfo, the error is logged and the
-        // instance is kept.
+        // The panel keeps one icon instance. Asking again for the asset it already shows reuses
+        // that instance instead of creating another one.
+        if( m_CurrentIcon != null && object.ReferenceEquals( m_CurrentIconAsset, i_3dPrefab ) )
+            return;
+
+        // A different asset replaces the previous instance, so repeated setups no longer stack
+        // icons on top of each other.
+        if( m_CurrentIcon != null )
+            Destroy( m_CurrentIcon );
+
+        // If the new object has no IconInfo, the error is logged and the instance is still kept
+        // as the current icon until the next one replaces it.
         GameObject icon = i_3dPrefab.Instantiate<GameObject>();
+        m_CurrentIcon = icon;
+        m_CurrentIconAsset = i_3dPrefab;
         IconInfo info = icon.GetComponent<IconInfo>();
         if( info != null )
             info.Apply( m_3DIcon);
